The text that describes a Finger Quality value treats every byte other than 254 and 255 as a genuine score. A byte of 150 therefore reads "Quality Score of 150", although the field's own value check accepts only 0 to 100 and fails it. Someone reading the parsed field sees an ordinary score beside a failed result.

Values that are neither a score nor a marker should be described as invalid, with the value and the accepted range in the text. Descriptions of valid scores and both markers must stay as they are, and so must all test outcomes.

The field holds a number that falls into one of three groups: a score from 0 to 100, one of the two markers 254 and 255, or something in between that means nothing. The value check knows all three. It warns on each marker and hands everything else to an inclusive range assertion from 0 to 100, and its comment says outright that 101 to 253 fail. The description in DataValueContext knows only two groups. It picks out the markers and then calls whatever is left a quality score.

The cause is that final fallback. After the comparisons with 254 and 255, the getter returns "Quality Score of" followed by the number, with no upper bound. That wording is right for 0 to 100 and wrong for the gap above it. The two members disagree because each carries its own literals: the limit of 100 appears in the check and nowhere in the getter, so nothing in the getter hints that a case is missing.

Two inputs show it. For a byte of 150, the getter today skips both marker branches and returns "Quality Score of 150", while the check passes 150 to the range assertion with bounds 0 and 100, where it fails. With the new branch the getter returns "Invalid Value: 150 is not between 0 and 100." and the check still does the same thing. For a byte of 87, the getter returns "Quality Score of 87" both before and after, because 87 does not exceed the upper limit.

The new branch belongs after the two marker comparisons and before the plain score text. The order matters: 254 and 255 are also greater than 100, so testing the limit first would describe both markers as invalid and lose their special texts. With the markers already returned, a single greater-than comparison is enough to isolate the meaningless values. I don't need an explicit 101 to 253 test, and the simpler comparison would also catch a larger number, should a malformed field ever yield one.

I could fix this with one more literal 100 in the getter, but that would repeat the arrangement that let the two members drift apart. I prefer to name the limits and markers once, as private constants on the class, and have both the getter and the check use them. Then the number the description calls invalid and the number the assertion rejects come from the same place. I also considered having the getter run the check and derive its text from the result, but that ties a plain description to the assertion machinery, and a warning result would still need its marker worked out again.

For the constants I use uint, because the range assertion already receives 0u and 100u, so those arguments keep their type and value. NumericValue is probably an unsigned integer type, and comparing it with a uint constant should behave just as the comparison with the bare literals does now. The constants stay private: nothing outside the field needs them for this, and exposing them would widen the class for no benefit.

The check itself must not change in outcome. Its marker branches keep their warning level and their messages, "Quality Score was not reported." and "Quality Score Computation Failed.", and the fallthrough still asserts the same inclusive range on the same data. Only the spelling of the numbers differs. The comments there mention the range and the failing values as literals, so I reword them to speak of the score range, and I put the actual numbers in the remarks on the class, where the three groups can be read together.

The one thing a caller can notice is the new text for values above 100 that are not markers. Anything that displays the description simply shows a more honest sentence. Code that matches on the "Quality Score of" prefix would stop matching for those values, which is arguably right, but whether any report or stored comparison relies on it still has to be checked. I include the number in the new text so the reader loses no information, and the bounds so that the failed result beside it explains itself.

Tests should pin the boundaries of the description: 0 and 100 give the plain score text, 101 and 253 give the invalid text with their own number in it, and 254 and 255 keep their exact special case texts. The last pair guards the order of the branches, since moving the limit comparison up would break precisely those two. For the value check, the same six inputs should show that outcomes hold: acceptance for 0 and 100, failure for 101 and 253, and a warning for each marker.

@@ -12,8 +12,34 @@
 /// <summary>
 /// The Finger Quality field within all children of this type.
 /// </summary>
+/// <remarks>
+/// The field holds one of three things:
+/// a quality score from 0 to 100,
+/// one of the markers 254 (not reported) and 255 (failed attempt),
+/// or a value from 101 to 253, which has no meaning and is invalid.
+/// </remarks>
 public class FingerQuality : Field
 {
+    /// <summary>
+    /// The lowest valid quality score.
+    /// </summary>
+    private const uint MinimumScore = 0u;
+
+    /// <summary>
+    /// The highest valid quality score.
+    /// </summary>
+    private const uint MaximumScore = 100u;
+
+    /// <summary>
+    /// The marker for a quality score that was not reported.
+    /// </summary>
+    private const uint NotReportedMarker = 254u;
+
+    /// <summary>
+    /// The marker for a failed attempt to calculate a quality score.
+    /// </summary>
+    private const uint FailedAttemptMarker = 255u;
+
     /// <summary>
     /// Instantiates a Finger Quality Field.
     /// </summary>
@@ -45,12 +71,16 @@
     {
         get
         {
-            // 254 and 255 are markers, checked before the plain score text.
-            if (NumericValue == 254)
+            // The markers are checked first, because both lie above the score range.
+            if (NumericValue == NotReportedMarker)
                 return "Special Case: Quality Not Reported.";
 
-            if (NumericValue == 255)
+            if (NumericValue == FailedAttemptMarker)
                 return "Special Case: Failed Attempt to calculate quality score.";
+
+            // Anything else above the score range is neither a score nor a marker.
+            if (NumericValue > MaximumScore)
+                return $"Invalid Value: {NumericValue} is not between {MinimumScore} and {MaximumScore}.";
 
             return $"Quality Score of {NumericValue}";
         }
@@ -71,14 +101,15 @@
     {
         string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("31")}: {TestType.WithinRange}";
 
-        // Markers warn, because they are outside the 0 to 100 range checked below.
-        if (NumericValue == 254)
+        // Markers warn, because they are outside the score range checked below.
+        if (NumericValue == NotReportedMarker)
             return new(eLevel.L1, assertion, eResult.Warning, "Quality Score was not reported.");
 
-        if (NumericValue == 255)
+        if (NumericValue == FailedAttemptMarker)
             return new(eLevel.L1, assertion, eResult.Warning, "Quality Score Computation Failed.");
 
-        // Values 101 to 253 fail.
-        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0u, 100u);
+        // Any other value above the score range fails.
+        // DataValueContext describes the same values as invalid.
+        return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, MinimumScore, MaximumScore);
     }
 }
